A user who types a command that is not yet available in ARES learns about that one name only. To find out whether a neighbouring command works, they have to try it and dismiss another identical dialog. The coming-soon dialog should also name the other pending commands that belong with the one typed: those sharing the first word after ELBEREL_, or the leading word for names without that prefix. The title and the existing sentence stay as they are, and a command with no pending relatives shows exactly today's message. The listed names must stay correct as placeholders come and go.

Today every handler forwards a literal to Notify, and Notify interpolates it into one fixed sentence and passes that to ElbeRelDialog.ShowOk with the title "Coming soon". The sentence is true but narrow. It says nothing about any name except the one passed in, although the class itself holds the registrations of all the other placeholders.

That matters because the names come in clusters. Someone who types ELBEREL_LINKS and is told it is coming soon may well try ELBEREL_LINKS_UK next, and gets the same dialog with a different first word. The information that would have saved the second attempt is already in this class, on the CommandMethod attributes. It just never reaches the dialog.

So I want Notify to keep its sentence and, when there are relatives, append a short list of them. The first decision is what counts as a relative. The naming convention gives a workable answer: take the ELBEREL_ prefix off if it is there, then take everything up to the next underscore. For ELBEREL_SPACING_RENDER that gives SPACING, and for ELBEREL_LINKS_UK it gives LINKS. CAPAERO_TAXIWAY does not start with the common prefix, so its family is CAPAERO, which is the grouping a reader of those names would expect.

I compare the whole first word rather than using a StartsWith test between names. A prefix test would make ELBEREL_MA a relative of anything that merely begins with those two letters, which is noise. The price is that BLOCKS_ and BLOCK_ count as two families even though they differ by a single letter. I accept that, because joining them would need a special rule about plurals, and I would rather have one rule that can be explained in a sentence. The comment above ELBEREL_BLOCKS_EXPORT should say so, since that is where somebody would wonder.

The second decision is where the names come from. The simplest-looking route is to pass related names by hand from each handler, or to keep a table of families beside Notify. Both add another place where a command name is typed, and this class already has two: the attribute and the literal. A hand-kept list would go stale as soon as a command is implemented and its placeholder is taken out, and the dialog would then claim that a working command is unavailable.

Reading the CommandMethod attributes from the class by reflection avoids that. The attribute is what the host registers, so its GlobalName is the name a user can actually type. A placeholder that is added shows up in its relatives' dialogs by itself, and one that is taken out disappears from them. I limit the scan to public instance methods declared on AresComingSoon. The private static helpers therefore never enter into it, and commands registered by other classes, which are presumably the ones that do work, are never listed as pending.

I considered keeping the result in a static field and decided against it. The scan runs once per dialog, in response to something a person typed, so its cost should not be noticeable. Leaving it uncached also keeps the class free of stored state, which the header comment states as a property of these commands: they can run in any order and any number of times with the same visible result.

That property also settles the ordering. GetMethods promises no particular order, so showing names as reflection returns them would make the dialog depend on something nobody controls. Sorting with StringComparer.Ordinal fixes the order whatever the position of the handlers in the source. The BLOCKS_ comment currently says that ordinal order has no runtime meaning. That stops being accurate, so it has to speak of the position in the file instead.

Taking ELBEREL_LINKS as an example, the present code shows "ELBEREL_LINKS is not yet available in ARES (coming soon)." and nothing more. With the new code the same sentence comes first, then an empty line, then "Related commands that are not yet available either:", then ELBEREL_LINKS_UK on a line of its own. Typing ELBEREL_LINKS_UK gives the mirror image, because the typed name is always left out of its own list.

ELBEREL_MA shows the other branch. Its family is MA, no other pending command has that exact word, and the list comes back empty. Notify then appends nothing, so the text is still "ELBEREL_MA is not yet available in ARES (coming soon)." to the character. ELBEREL_TODO and ELBEREL_DLL go the same way. I do not want a heading with nothing under it, which is why the count is tested before anything is added.

One behaviour of the helper does change underneath. The present comment explains that a null argument would merely produce a sentence with no name. Finding the family needs a real string, so a null would now fail in FamilyOf. Notify is private and its handlers pass literals, so I see no reason to add a check for a case that cannot arise from them, but the comment must stop describing the old outcome.

Several other comments become false and have to move with the code. The one on the coordinate conversion command says the command name is the only data that reaches the dialog. The one on ELBEREL_DLL says the spelling is not looked up anywhere. Those on ELBEREL_LINKS and ELBEREL_SPACING_RENDER say each command only reports its own name, the ELBEREL_SYS_INFO one says the text is built only from the literal, and the ELBEREL_TODO one says every message is identical apart from the leading name. The advice above CAPAERO_TAXIWAY on adding a placeholder should also mention that the related list needs no separate upkeep.

From the callers' side little moves. The host tests load this assembly and run a script of lines against it, and the type, its public methods and the command names they depend on stay put. Whether any expectation there compares the complete dialog text for a command with relatives still has to be checked, because that text grows by design. I also want to see how ShowOk lays out a message with line breaks. It takes the text as a plain string, so it probably just displays them, but a large family deserves a look on screen.

A test should pin down four things: ELBEREL_LINKS lists ELBEREL_LINKS_UK and not itself; ELBEREL_MA yields exactly the old sentence; CAPAERO_TAXIWAY lists CAPAERO_SIGNS, which proves that names without the common prefix are grouped too; and a BLOCKS_ command does not list a BLOCK_ one. Checking that the names under the heading are in ordinal order would guard the sort. Together these cover both branches of Notify and both branches of the prefix rule.

@@ -1,12 +1,21 @@
 /*
  * Registers a long list of command names with the CAD host through the Teigha CommandMethod
  * attribute and answers every one of them the same way. Each handler passes a string literal to
- * the private Notify helper, which builds a sentence around it and hands it to
- * ElbeRelDialog.ShowOk with a fixed title. No handler reads input, opens a database, touches the
- * drawing or keeps state, so the commands can run in any order and any number of times with the
- * same visible result. The attribute name and the literal passed to Notify are typed separately:
- * the attribute decides what the user types, and the literal only decides what the dialog says.
+ * the private Notify helper, which builds a sentence around it, adds the names of the related
+ * commands that are pending as well, and hands the text to ElbeRelDialog.ShowOk with a fixed
+ * title. Commands are related when they belong to the same family, which is the first word of the
+ * name once the common ELBEREL_ prefix is taken off. The related names are read from the
+ * CommandMethod attributes of this class, so there is no second list to maintain. No handler reads
+ * input, opens a database, touches the drawing or keeps state, so the commands can run in any
+ * order and any number of times with the same visible result. The attribute name and the literal
+ * passed to Notify are typed separately: the attribute decides what the user types and what the
+ * dialogs of related commands list, and the literal decides what the sentence says and which
+ * family is looked up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ElbeRel.Core.Styles;
 using Teigha.Runtime;
 
@@ -21,18 +30,78 @@
         /// <summary>
         /// Builds the message by putting cmd in front of a fixed sentence. For example,
         /// Notify("ELBEREL_CSV") gives "ELBEREL_CSV is not yet available in ARES (coming soon)."
-        /// under the title "Coming soon". It is static because it uses no instance data, and
-        /// private because it is only reached through the handlers below. cmd is not checked; C#
-        /// interpolation turns a null string into nothing, so a null argument would make the
-        /// message start with " is not yet available".
+        /// under the title "Coming soon". When other commands of the same family are pending too,
+        /// their names follow below the sentence, one per line, so the user does not have to try
+        /// them one after the other. It is static because it uses no instance data, and private
+        /// because it is only reached through the handlers below. cmd is not checked; the handlers
+        /// always pass a literal, and the family lookup needs a real name.
         /// </summary>
         private static void Notify(string cmd)
         {
+            string message = $"{cmd} is not yet available in ARES (coming soon).";
+
+            // A command without pending relatives keeps the single sentence, with no empty heading.
+            List<string> related = RelatedPendingCommands(cmd);
+            if (related.Count > 0)
+            {
+                message += Environment.NewLine
+                    + Environment.NewLine
+                    + "Related commands that are not yet available either:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, related);
+            }
+
             // The return value of ShowOk is not used and nothing follows the call, so whatever the
             // user does in the dialog, the command ends when ShowOk returns.
-            ElbeRelDialog.ShowOk(
-                $"{cmd} is not yet available in ARES (coming soon).",
-                "Coming soon");
+            ElbeRelDialog.ShowOk(message, "Coming soon");
+        }
+
+        /// <summary>
+        /// Returns the other pending commands of the family cmd belongs to, without cmd itself.
+        /// The names are sorted because reflection promises no order, so the dialog does not depend
+        /// on where a handler stands in this file.
+        /// </summary>
+        private static List<string> RelatedPendingCommands(string cmd)
+        {
+            string family = FamilyOf(cmd);
+
+            return PendingCommands()
+                .Where(name => name != cmd && FamilyOf(name) == family)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every command name registered by this class, taken from the CommandMethod
+        /// attributes, which are what the host registers. A placeholder that is added or removed
+        /// is therefore picked up without further work. Commands registered by other classes are
+        /// not looked at. The names are read again on each call, so the class keeps no state.
+        /// </summary>
+        private static IEnumerable<string> PendingCommands()
+        {
+            return typeof(AresComingSoon)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .SelectMany(method => method.GetCustomAttributes(typeof(CommandMethodAttribute), false))
+                .Cast<CommandMethodAttribute>()
+                .Select(attribute => attribute.GlobalName);
+        }
+
+        /// <summary>
+        /// Returns the word that commands of one family share: the first word after the common
+        /// ELBEREL_ prefix, or the leading word when the name does not have that prefix. For
+        /// example, ELBEREL_LINKS_UK gives "LINKS" and CAPAERO_APRON gives "CAPAERO". The bare name
+        /// ELBEREL has no underscore and is a family of its own.
+        /// </summary>
+        private static string FamilyOf(string name)
+        {
+            const string commonPrefix = "ELBEREL_";
+
+            string rest = name.StartsWith(commonPrefix, StringComparison.Ordinal)
+                ? name.Substring(commonPrefix.Length)
+                : name;
+
+            int end = rest.IndexOf('_');
+            return end < 0 ? rest : rest.Substring(0, end);
         }
 
         #region CAPAERO_*
@@ -63,7 +132,9 @@
         /// <summary>
         /// To add another placeholder, copy this two-line pattern and keep the attribute name and
         /// the Notify literal identical. If they differ, the dialog names a command other than the
-        /// one the user typed.
+        /// one the user typed, and may even list the typed one as related. Nothing else has to be
+        /// updated: the related names come from the attributes, so the new command appears in the
+        /// dialogs of its family by itself.
         /// </summary>
         [CommandMethod("CAPAERO_TAXIWAY")]
         public void CAPAERO_TAXIWAY() => Notify("CAPAERO_TAXIWAY");
@@ -204,8 +275,10 @@
 
         /// <summary>
         /// The BLOCKS_ and BLOCK_ entries differ by one letter but are separate registrations.
-        /// BLOCKS_EXPORT sorts before BLOCK_DEF_CLONE only because of the ordinal order of S and
-        /// the underscore, and that order has no runtime meaning.
+        /// They are also two families, because the whole first word is compared, so a BLOCKS_
+        /// dialog does not list the BLOCK_ commands. BLOCKS_EXPORT stands before BLOCK_DEF_CLONE
+        /// only because of the ordinal order of S and the underscore. The position in this file has
+        /// no runtime meaning, since the related names are sorted when they are shown.
         /// </summary>
         [CommandMethod("ELBEREL_BLOCKS_EXPORT")]
         public void ELBEREL_BLOCKS_EXPORT() => Notify("ELBEREL_BLOCKS_EXPORT");
@@ -299,8 +372,8 @@
         public void ELBEREL_COMMAND_LIBRARY() => Notify("ELBEREL_COMMAND_LIBRARY");
 
         /// <summary>
-        /// No coordinates are read, converted or written. The command name is the only data that
-        /// reaches the dialog.
+        /// No coordinates are read, converted or written. The only data that reaches the dialog is
+        /// the command name and the names of the other pending commands in the COORDINATE family.
         /// </summary>
         [CommandMethod("ELBEREL_COORDINATE_BATCH_CONVERSION")]
         public void ELBEREL_COORDINATE_BATCH_CONVERSION() => Notify("ELBEREL_COORDINATE_BATCH_CONVERSION");
@@ -364,8 +437,9 @@
         public void ELBEREL_DIVIDER_RECTS_ASSISTANT() => Notify("ELBEREL_DIVIDER_RECTS_ASSISTANT");
 
         /// <summary>
-        /// A short suffix like this is registered exactly as spelled. The dialog text repeats that
-        /// spelling and does not look it up anywhere.
+        /// A short suffix like this is registered exactly as spelled, and the dialog text repeats
+        /// that spelling. The lookup for related commands takes DLL as the family and finds no
+        /// other member, so nothing is added below the sentence.
         /// </summary>
         [CommandMethod("ELBEREL_DLL")]
         public void ELBEREL_DLL() => Notify("ELBEREL_DLL");
@@ -537,8 +611,9 @@
         public void ELBEREL_LINHAS_TRANSVERSAIS() => Notify("ELBEREL_LINHAS_TRANSVERSAIS");
 
         /// <summary>
-        /// LINKS and LINKS_UK are separate commands. Neither opens a browser or any address; each
-        /// only shows its own name in the dialog.
+        /// LINKS and LINKS_UK are separate commands. Neither opens a browser or any address. They
+        /// form one family, so each shows its own name in the sentence and lists the other one as
+        /// related.
         /// </summary>
         [CommandMethod("ELBEREL_LINKS")]
         public void ELBEREL_LINKS() => Notify("ELBEREL_LINKS");
@@ -554,7 +629,8 @@
 
         /// <summary>
         /// Names with one or two letters after the prefix, such as this one and R1, V, W and Y
-        /// below, behave like every other entry: the literal is shown and nothing else happens.
+        /// below, are each the only member of their family. A longer name that merely starts with
+        /// the same letters is not related, so these dialogs hold the single sentence.
         /// </summary>
         [CommandMethod("ELBEREL_MA")]
         public void ELBEREL_MA() => Notify("ELBEREL_MA");
@@ -840,8 +916,8 @@
         public void ELBEREL_SPACING_MATCH() => Notify("ELBEREL_SPACING_MATCH");
 
         /// <summary>
-        /// SPACING_RENDER and SPACING_RENDER_3D are two commands. Neither renders anything, and
-        /// each only reports its own name.
+        /// SPACING_RENDER and SPACING_RENDER_3D are two commands, and neither renders anything.
+        /// Both belong to the SPACING family, so each lists the other among its related commands.
         /// </summary>
         [CommandMethod("ELBEREL_SPACING_RENDER")]
         public void ELBEREL_SPACING_RENDER() => Notify("ELBEREL_SPACING_RENDER");
@@ -859,7 +935,8 @@
         public void ELBEREL_SUGGESTED_ACAD_CONFIGURATION() => Notify("ELBEREL_SUGGESTED_ACAD_CONFIGURATION");
 
         /// <summary>
-        /// No system information is gathered. The dialog text is built only from the literal name.
+        /// No system information is gathered. The dialog text is built only from the literal name
+        /// and the command names registered in this class.
         /// </summary>
         [CommandMethod("ELBEREL_SYS_INFO")]
         public void ELBEREL_SYS_INFO() => Notify("ELBEREL_SYS_INFO");
@@ -896,8 +973,9 @@
         public void ELBEREL_TEXT_FORMAT() => Notify("ELBEREL_TEXT_FORMAT");
 
         /// <summary>
-        /// The message is the same fixed sentence for every command. Only the leading name changes,
-        /// so this entry looks exactly like the rest apart from its name.
+        /// The first sentence is the same for every command apart from the leading name. What may
+        /// follow it is the list of related commands, and this entry has none, so its dialog ends
+        /// after the sentence.
         /// </summary>
         [CommandMethod("ELBEREL_TODO")]
         public void ELBEREL_TODO() => Notify("ELBEREL_TODO");
